Pickups created with a lifetime disappear silently when that time runs out. The creating code holds only the GameObject, and once it is gone there is no way to tell whether the pickup was collected or timed out. Code that creates a weapon, money or kit pickup should be able to ask to be told when that pickup times out, and should still be able to read the object at that moment, for example for its position. A pickup that was already collected and destroyed must not be reported. Existing calls must keep working unchanged.

All three creation methods, CreateWeaponPickup, CreateMoneyPickup and CreateKitPickup, finish by passing the new GameObject and lifeTime to SetLifeTime. When lifeTime is positive, SetLifeTime registers a timer whose lambda destroys the object if it still exists. The caller receives the GameObject and nothing else, and the class comment says that the Pickup instance is not returned.

The information I need already exists inside that lambda. The check go != null separates a pickup that is still there when the timer fires from one that was collected and destroyed earlier. The lambda acts on that answer but tells nobody. A caller that later compares its reference with null gets the same result in both cases. CharacterDropInfo passes a lifetime for weapon and money drops, so timed pickups are in real use, and a caller like that could not play a fade effect or count lost loot without running a second timer of its own.

I will add an optional last parameter, onExpired, of type System.Action<GameObject>, to the three creation methods and hand it through to SetLifeTime. The decision stays in the one place that already makes it. A second timer in each caller would duplicate the lifetime and could fire before or after the one here, so its own null check could give the wrong answer. Returning the Pickup instance would not help either, because the expiry is scheduled in this class and the lambda never involves the Pickup. I write System.Action in full because importing System would make the bare name Object ambiguous between System.Object and UnityEngine.Object, and this class relies on that bare name.

The callback receives the GameObject, so one handler can serve many pickups and does not have to capture a variable that is only assigned after the creation method returns. Inside the lambda I call Object.Destroy first and onExpired second. Unity defers the actual destruction until the end of the frame, so the handler can still read the transform or the components. This order also means that an exception thrown by a handler cannot leave the pickup lying in the scene. The cost is that a handler cannot rescue the object, which is acceptable because this is a notification and not a veto.

Take CreateMoneyPickup(100, 5f) with nobody touching the pickup. Under the present lines the timer fires after 5 seconds, go is not null, the object is destroyed and the caller learns nothing. Under the new lines the same call behaves identically, because onExpired is null and is skipped. With a handler passed as the third argument, the object is destroyed and the handler is then called once with that same object. If the pickup was collected and destroyed after 2 seconds, the lambda finds go equal to null at 5 seconds, and neither Destroy nor the handler runs.

The second example is a pickup without a lifetime, such as the CreateKitPickup(TypeKit.FirstAid, 2) call that the player tests make. Its lifeTime is float.NegativeInfinity, the condition lifeTime > 0 is false and no timer is registered, both now and afterwards. A handler given together with such a lifetime, or with 0, is therefore never called. I prefer to document that rather than call it or throw, since a pickup that never expires has no expiry to report.

One narrow case remains. If a pickup is collected in the very frame in which its timer fires, and the collection runs first, the deferred destruction means that go still compares as not null, so the handler would report an expiry. Closing that gap needs a collected state from the Pickup side, which this class does not hold. It is probably harmless for effects, but code that keeps exact counts should know about it. How TimerController treats an exception thrown from a timer callback also still has to be checked.

Compatibility is simple at source level. The new parameter comes last and defaults to null, so the loot box calls that stop at the count, and the weapon calls that pass true for onlyAmmo, keep their meaning. The class comment and the comment above the lifetime check both describe expiry, so I will extend them, and the summary on CreateWeaponPickup should say when the handler stays silent.

Tests should pin down three things. A pickup left alone past its lifetime calls the handler exactly once, with the object that the creation method returned. A pickup destroyed before the timer fires never calls it. A handler passed with the default lifetime is never called. The first check is worth repeating for weapon, money and kit, because each method forwards the handler separately and one of them could easily miss it.

@@ -1,9 +1,9 @@
 /*
  * Builds pickup GameObjects from named prefabs. Each Create method instantiates the prefab for its
  * type and wraps the prefab's TriggerZone in the matching Pickup subclass, whose constructor hooks
- * the zone and builds the model. It can also schedule the object's destruction. The Pickup
- * instance is not returned; it stays reachable through the zone's Enter handler, so the caller
- * holds only the GameObject.
+ * the zone and builds the model. It can also schedule the object's destruction and tell the
+ * caller when a pickup expires that way. The Pickup instance is not returned; it stays reachable
+ * through the zone's Enter handler, so the caller holds only the GameObject.
  */
 using UnityEngine;
 
@@ -37,43 +37,61 @@
     }
 
     /// <summary>
-    /// The negative-infinity default for lifeTime means SetLifeTime schedules no expiry.
+    /// The negative-infinity default for lifeTime means SetLifeTime schedules no expiry, and then
+    /// onExpired is never called.
     /// </summary>
-    public static GameObject CreateWeaponPickup(WeaponsKinds type, int ammoCages, bool onlyAmmo = false, float lifeTime = float.NegativeInfinity) {
+    /// <param name="onExpired">
+    /// Called once with the pickup when its lifetime runs out. The object can still be read during
+    /// the call, but it is gone by the end of the frame. A pickup that was destroyed earlier, for
+    /// example because it was collected, is not reported.
+    /// </param>
+    public static GameObject CreateWeaponPickup(WeaponsKinds type, int ammoCages, bool onlyAmmo = false, float lifeTime = float.NegativeInfinity, System.Action<GameObject> onExpired = null) {
         var go = GetPickup(onlyAmmo ? TypePickup.WeaponAmmo : TypePickup.Weapon);
         var trigger = go.GetComponent<TriggerZone>();
         var weaponPickup = new WeaponPickup(onlyAmmo ? TypePickup.WeaponAmmo : TypePickup.Weapon, type, trigger, ammoCages, onlyAmmo);
 
-        SetLifeTime(go, lifeTime);
+        SetLifeTime(go, lifeTime, onExpired);
 
         return go;
     }
-    public static GameObject CreateMoneyPickup(int count, float lifeTime = float.NegativeInfinity) {
+    /// <summary>
+    /// lifeTime and onExpired work as in CreateWeaponPickup.
+    /// </summary>
+    public static GameObject CreateMoneyPickup(int count, float lifeTime = float.NegativeInfinity, System.Action<GameObject> onExpired = null) {
         var go = GetPickup(TypePickup.Money);
         var trigger = go.GetComponent<TriggerZone>();
         var weaponPickup = new MoneyPickup(TypePickup.Money, trigger, count);
 
-        SetLifeTime(go, lifeTime);
+        SetLifeTime(go, lifeTime, onExpired);
 
         return go;
     }
-    public static GameObject CreateKitPickup(TypeKit type, int count, float lifeTime = float.NegativeInfinity) {
+    /// <summary>
+    /// lifeTime and onExpired work as in CreateWeaponPickup.
+    /// </summary>
+    public static GameObject CreateKitPickup(TypeKit type, int count, float lifeTime = float.NegativeInfinity, System.Action<GameObject> onExpired = null) {
         var go = GetPickup(TypePickup.Kit);
         var trigger = go.GetComponent<TriggerZone>();
         var weaponPickup = new KitPickup(TypePickup.Kit, type, trigger, count);
 
-        SetLifeTime(go, lifeTime);
+        SetLifeTime(go, lifeTime, onExpired);
 
         return go;
     }
 
-    private static void SetLifeTime(GameObject go, float lifeTime) {
+    private static void SetLifeTime(GameObject go, float lifeTime, System.Action<GameObject> onExpired) {
         // Only a positive lifetime schedules removal. The null check covers a pickup that was
-        // already collected and destroyed before the timer fires.
+        // already collected and destroyed before the timer fires; that pickup did not expire, so
+        // onExpired is not called for it.
         if (lifeTime > 0) {
             TimerController.StaticAddTimer(lifeTime, () => {
                 if (go != null) {
+                    // Destroy takes effect at the end of the frame, so onExpired can still read
+                    // the object, and an exception in it cannot leave the pickup behind.
                     Object.Destroy(go);
+                    if (onExpired != null) {
+                        onExpired(go);
+                    }
                 }
             }, false);
         }
